The test for a stopped and resumed send-out covers too little. It stops only after the first mail and always resumes through the very service object that was stopped. Its final check counts distinct addresses, so a receiver who is mailed twice goes unnoticed. Cover a stop after the first and after the second of three mails, each resumed both by the stopped service and by one newly created for the same newsletter. In every case each receiver must get exactly one mail. Mailing someone twice or missing someone is the main risk of resuming.

The present test builds a service for three receivers and adds a static SentUnique handler whose whole body is a call to Stop. The first mail triggers it, the newsletter ends as Ready, and exactly one item is in the sent state. The test then runs the same service object again, waits for Sent or Error, and expects three sent items and three distinct addresses. That is one path through a feature with at least two things that can vary: where the stop falls, and which object carries on.

The weakest point is the last assertion. It applies Distinct before Count, so it proves that nobody is left out but says nothing about repeats. Suppose a resume starts again from the top after one mail. The captured messages then go to r0, r0, r1 and r2, give or take the order. Distinct reduces these four to three and the test passes. The count of sent items probably does not help either, since an item sent twice most likely remains one item in the sent state. A plain count of the captured messages gives 4 where 3 is expected, and the test fails as it should.

I keep the distinct check beside the new count, because the two answer different questions. Three messages alone could be r0, r0 and r1 with r2 forgotten; three distinct addresses alone could hide a fourth mail. Together they say that every receiver gets exactly one. This works because the captured list is never emptied between the two runs, so I also want its comment to say that, as the assertion now leans on it.

The stop position matters because one is a special value. Stopping on the first mail cannot tell a resume that skips everything already sent from one that skips only a single item. With a stop after two of three, a resume that skips just one receiver mails the second one again, and the total becomes four. So I want both one and two as cases. A stop on the third mail is different: nothing is left to resume, and whether the newsletter then ends as Ready or as Sent is a rule I would be guessing at, so I leave it out.

The other variable is the service object. Resuming with the stopped instance lets it rely on anything it still holds in memory. A service built from the newsletter's id has only the stored state to go by, which is probably closer to what happens when someone resumes later from the back office. The constructor taking the id is already how the tests obtain a service, so the second variant needs nothing new from the product. It does assume that the constructor reads the newsletter afresh, which is probably so.

These two choices cross into four cases: one or two mails, with the same or a new service. A parameterised test fits better than four near copies, since the expectations are identical apart from the number sent before the stop. The test name stays as it is, because it still describes the rule accurately. After the stop, both the captured mail and the sent items must equal the chosen number, so a stop that takes effect late shows up before the resume has a chance to blur it.

The handler now has to count, and with the counting, the subscription and the finally block it would crowd out the actual rule in the test body. I move it into a private helper beside the other in-process helpers, which runs the service and stops it at the given mail. I prefer that to another parameter on Run, whose trailing arguments are already the end states to wait for; an integer there would be easily mistaken for a status.

Two details in the helper deserve care. The event is static, so the handler must look at the newsletter id before it counts; otherwise mail from some other send-out could move the stop. The present handler has no such filter. It also keeps its own counter instead of reading the length of the captured list, which would tie it to the order in which handlers were subscribed. With a value of 2, the first event raises the counter to 1 and does nothing, and the second raises it to 2 and calls Stop. Removal stays in a finally block, so a timeout does not leave the handler behind.

The resuming run must still wait explicitly for Sent or Error. The newsletter is already Ready when it begins, and the default end states include that one, so a default wait would return at once. I keep that explanation and reword it so that it holds for both kinds of service. The opening comment also speaks of handlers added inside a test, which stops being the full truth once a helper adds one.

Nothing here touches the helpers other tests rely on: the tracking tests call Emails, List, Newsletter, Finished and Configure, and all of these keep their signatures and behaviour. The cost is three more short send-outs of three mails each. If the variant with a new service fails, that points to progress that lives only in memory, which is precisely the kind of fault this test ought to expose.

@@ -5,8 +5,8 @@
  * in-process against the test database, installing its own NewsletterStudioConfig in the
  * constructor and restoring the previous one in Dispose. The in-process tests capture mail through
  * the static SentUnique event, filtered by the newsletter id that Service stores in _id, so
- * Service must be called before Run or Items. Static handlers added inside a test are removed in
- * finally blocks so later tests never receive them.
+ * Service must be called before Run, RunUntilStopped or Items. Static handlers added inside a test
+ * or a helper are removed in finally blocks so later tests never receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,8 @@
     {
         /// <summary>
         /// Messages of the current newsletter only, appended by OnSent from the send-out's thread.
+        /// Never cleared, so a resumed send-out adds to what was sent before the stop, repeats
+        /// included.
         /// </summary>
         private readonly List<MailMessage> _sent = new List<MailMessage>();
         /// <summary>
@@ -259,6 +261,23 @@
             throw new TimeoutException("send-out " + _id);
         }
 
+        /// <summary>Starts the send-out and stops it from inside the SentUnique event of the given mail, counted from one.</summary>
+        private Newsletter RunUntilStopped(SendNewsletterService service, int mails)
+        {
+            var seen = 0;
+            EventHandler<NewsletterSentUniqueEventArgs> stop = (s, e) =>
+            {
+                // The event is static, so only this newsletter's mail counts towards the stop.
+                if (e.Newsletter.Id == _id && ++seen == mails) service.Stop();
+            };
+            SendNewsletterService.SentUnique += stop;
+            try
+            {
+                return Run(service);
+            }
+            finally { SendNewsletterService.SentUnique -= stop; }
+        }
+
         private List<EmailTrackingItem> Items(object status)
         {
             // Casting the status to int lets callers pass either EmailTrackingStatus or
@@ -316,29 +335,32 @@
             Assert.Equal((int)TrackingItemStatus.Error, GlobalFactory.Current.SubscriberRepository.GetById(Convert.ToInt32(item.SubscriberId)).Status);
         }
 
-        [Fact]
-        public void A_stopped_send_out_is_Ready_and_resumes_with_the_rest()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void A_stopped_send_out_is_Ready_and_resumes_with_the_rest(int stopAfter, bool newService)
         {
             var service = Service(3);
-            // Stops the service from inside the first SentUnique event, so exactly one mail goes
-            // out.
-            EventHandler<NewsletterSentUniqueEventArgs> stop = (s, e) => service.Stop();
-            SendNewsletterService.SentUnique += stop;
-            try
-            {
-                // Ready is one of Run's default end states, since this call returns with it.
-                Assert.Equal((int)NewsletterStatuses.Ready, Run(service).Status);
-            }
-            finally { SendNewsletterService.SentUnique -= stop; }
-            Assert.Single(Items(EmailTrackingStatus.Sent));
-
-            // The same service runs again, waiting only for Sent or Error, because the default end
-            // states include the Ready state the newsletter already has and would return at once.
+            // Ready is one of Run's default end states, since this call returns with it.
+            Assert.Equal((int)NewsletterStatuses.Ready, RunUntilStopped(service, stopAfter).Status);
+            // No further mail goes out once the service is stopped.
+            Assert.Equal(stopAfter, _sent.Count);
+            Assert.Equal(stopAfter, Items(EmailTrackingStatus.Sent).Count);
+
+            // Either the stopped service goes on, or one built anew from the newsletter's id, which
+            // has only the stored state to go by.
+            if (newService) service = new SendNewsletterService(_id);
+            // The resuming run waits only for Sent or Error, because the default end states include
+            // the Ready state the newsletter already has and would return at once.
             Assert.Equal(NewsletterStatus.Sent, Run(service, NewsletterStatus.Sent, NewsletterStatus.Error).Status);
-            // Three sent items after both runs: the two remaining receivers were added to the
-            // first one.
+            // Three sent items after both runs: the remaining receivers were added to the first
+            // ones.
             Assert.Equal(3, Items(EmailTrackingStatus.Sent).Count);
-            // _sent accumulates across both runs, so all three addresses must appear.
+            // _sent accumulates across both runs: three mails to three addresses, so nobody is
+            // left out and nobody is mailed twice.
+            Assert.Equal(3, _sent.Count);
             Assert.Equal(3, _sent.Select(m => m.To[0].Address).Distinct().Count());
         }
 
